The review test's Up and Down checks can pass even when the buttons do nothing. The rows come in no fixed order, and the chart and LabelTXT1 still show the picked file when Down is pressed. So the path the test waits for may already be on screen. The test also never checks that moving draws the row it moves to. Nor does it check that pressing Up or Down with nothing listed, or Up on the first row, leaves the view alone. The test should prove each step really moves to the expected row and redraws that file.

The review test lists the 8p folder a second time by picking `three`. It then sets `files.CurrentCell` to the first row and clicks `buttonDownCurve`. It waits until `LabelTXT1` shows `paths()[1]`, clicks `buttonUpCurve` and waits for `paths()[0]`. Finally it clicks Up once more and expects the "当前已是第一行" box. The comment on the first listing says the row order is not checked. That is why the list is compared only after `OrderBy`.

That unchecked order is the weakness. Picking `three` draws three series and, probably, puts the path of `three` in `LabelTXT1`. If the grid happens to list `two, three, one`, then `paths()[1]` is `three` and the Down wait is already true before Down has done anything. In the same way, the chart is never looked at while moving. A Down handler that updated the label but drew nothing, or drew the wrong file, would still pass. The test is named for drawing the picked row up and down, so the drawing is exactly what it should pin down.

The three files under 8p are a good tool for this. With `selectStyle` off, the test already shows that `three` gives three series, `two` gives two and `one` gives one. The series count alone therefore tells which of the three files the chart shows. I capture this as a local `seriesOf`, defined next to `clickRow`, that maps each of these three paths to 3, 2 or 1. Any two different rows always have different counts. So a wait on the count of the target row cannot pass before the move has redrawn the chart.

To make the starting point certain, I also draw the first row before moving. I take the listed paths once into `listed` and set `CurrentCell` to row 0 as before. Then I raise the cell click for `listed[0]` through `clickRow` and wait until the chart has `seriesOf(listed[0])` series. `clickRow` uses `BeginInvoke`, and the button clicks that follow reach the same UI thread afterwards. So the click on row 0 is handled before Down.

I also walk the whole list, not just one step each way. Down, then Down again, Up, then Up again, visits rows 0, 1, 2, 1 and 0. The existing sequence already shows that Down and Up move the current row: after Up the test is on the first row and a further Up reports that. So the second Down must reach row 2. At each step I wait until `LabelTXT1` equals the target path and the series count equals that row's count. A small static helper `Shows`, next to `Titles`, checks both and is used inside `WaitUntil` the same way `Titles` already is.

Take the example order `two, three, one`. Today the test clicks Down and its wait for `three` in the label is satisfied at once, with the chart still on three series from the pick. With the new lines, clicking row 0 first draws `two` with 2 series. Down must then reach `three` and show 3 series, and the second Down must reach `one` with 1. Up must go back to 3 and then to 2. None of these waits can be met by the state that was there before the click. With the order `three, two, one`, the row 0 click finds the chart already at 3 series, which is correct. Down must still drop it to 2, so that step is proven too.

The Up from the first row should only open the box. After `CloseBox` returns, I assert that the label still shows `listed[0]` and the chart still has that row's series count. Pressing Up must not move off the list or clear the drawing.

The presses with nothing listed get the same kind of check. Today they are fired and ignored, so a handler that cleared the chart or wrote something into the label would go unnoticed. I read the titles and the label text before the two presses and assert both are unchanged afterwards. I compare with what was there, not with an assumed empty chart, because the panel's starting state is not something this test should assume. `PerformClick` runs inside `ui.Do`, so the handlers have finished when the checks run.

No existing check is loosened. The label checks for each step stay, now joined with the chart check. The box text stays the same. The comparison of listed paths, the numbering check and the `GetFiles` count at the end are untouched. The Up/Down comment is rewritten to describe the longer walk. The comment on the empty presses now says what they must leave alone.

One thing still has to be confirmed: that the Up and Down handlers draw with the same rule as the cell click while `selectStyle` is off, giving 3, 2 and 1 series. The test name and the clicked-row checks suggest they share one drawing path, so I expect the counts to match.

@@ -41,6 +41,15 @@
             return ui.Do(() => ui.Get<CartesianChart>("cartesianChart2").Series.Select(s => s.Title).ToArray());
         }
 
+        /// <summary>
+        /// True when LabelTXT1 shows the given path and the chart holds the given number of series,
+        /// so a wait on it passes only once a file has been both named and drawn.
+        /// </summary>
+        private static bool Shows(Ui ui, string path, int series)
+        {
+            return ui.Do(() => ui.Get<Label>("LabelTXT1").Text == path) && Titles(ui).Length == series;
+        }
+
         private static bool LogSaved(string kind, string serialNumber)
         {
             return Directory.GetFiles(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "logs"), "*", SearchOption.AllDirectories).Any(f => f.Contains(kind) && f.Contains(serialNumber));
@@ -117,10 +126,18 @@
                 // opens.
                 Action<string> clickRow = path => ui.Form.BeginInvoke(new Action(() => files.GetType().GetMethod("OnCellClick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
                     .Invoke(files, new object[] { new DataGridViewCellEventArgs(0, Array.IndexOf(paths(), path)) })));
-
-                // Nothing listed yet: Up and Down have no row to move from.
+                // With selectStyle off the three files under 8p draw 3, 2 and 1 series, so the
+                // series count tells which of them the chart shows.
+                Func<string, int> seriesOf = path => path == three ? 3 : path == two ? 2 : 1;
+
+                // Nothing listed yet: Up and Down have no row to move from, so they leave the
+                // chart and LabelTXT1 as they were.
+                string[] titlesBefore = Titles(ui);
+                string labelBefore = ui.Do(() => ui.Get<Label>("LabelTXT1").Text);
                 ui.Do(() => ui.Get<Button>("buttonUpCurve").PerformClick());
                 ui.Do(() => ui.Get<Button>("buttonDownCurve").PerformClick());
+                Assert.Equal(titlesBefore, Titles(ui));
+                Assert.Equal(labelBefore, ui.Do(() => ui.Get<Label>("LabelTXT1").Text));
 
                 ui.Click("buttonReview");
                 ui.PickFile(hundred);
@@ -154,15 +171,27 @@
                 Assert.Equal(new[] { three, two, one }.OrderBy(p => p), paths().OrderBy(p => p));
                 Assert.Equal(new[] { 1, 2, 3 }, ui.Do(() => files.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => Convert.ToInt32(r.Cells[0].Value)).ToArray()));
 
+                // The rows come in no fixed order and the chart still shows the picked file, so the
+                // first row is drawn before moving; otherwise the label or the chart could already
+                // show the row that Down or Up is meant to reach.
+                string[] listed = paths();
                 ui.Do(() => files.CurrentCell = files[0, 0]);
+                clickRow(listed[0]);
+                ui.WaitUntil(() => Titles(ui).Length == seriesOf(listed[0]));
+                // Down from the first row shows the second row's path in LabelTXT1 and draws that
+                // file, and Down again moves on to the third; Up walks back the same way, and Up
+                // again from the first row opens a box and leaves the first row shown.
                 ui.Click("buttonDownCurve");
-                // Down from the first row shows the second row's path in LabelTXT1; Up brings back
-                // the first, and Up again from the first row opens a box.
-                ui.WaitUntil(() => ui.Get<Label>("LabelTXT1").Text == paths()[1]);
+                ui.WaitUntil(() => Shows(ui, listed[1], seriesOf(listed[1])));
+                ui.Click("buttonDownCurve");
+                ui.WaitUntil(() => Shows(ui, listed[2], seriesOf(listed[2])));
                 ui.Click("buttonUpCurve");
-                ui.WaitUntil(() => ui.Get<Label>("LabelTXT1").Text == paths()[0]);
+                ui.WaitUntil(() => Shows(ui, listed[1], seriesOf(listed[1])));
+                ui.Click("buttonUpCurve");
+                ui.WaitUntil(() => Shows(ui, listed[0], seriesOf(listed[0])));
                 ui.Click("buttonUpCurve");
                 Assert.Contains("当前已是第一行", ui.CloseBox());
+                Assert.True(Shows(ui, listed[0], seriesOf(listed[0])));
 
                 PanelFolder.reviewCurve review = (PanelFolder.reviewCurve)ui.Root;
                 // GetFiles runs on a pool thread, off the UI thread, and the whole temporary
